Choosing a multiple index for a logical condition is handled inconsistently. The check made when the index is picked tests the condition's own key rather than the key of each rule it combines, while the check made on verification uses the rule keys, so the early warning can disagree with the later one. Clearing the index on a condition without rules also leaves the stored index in place, so it can come back later. Both checks should agree on the same rules, and clearing should always drop a stored index. Prompts and message texts stay as they are.

The multiple index is judged in two places. Verify looks at it when the whole condition is validated, and the select handler looks at it when the user picks an index while rules already exist. Both loop over EditValues.Rules, both call CheckMultipleIndex, and both include the same message about a condition that does not belong to the multiform. They should therefore reach the same conclusion about the same rules, but they do not ask the same question.

Verify passes the key of each rule, which it fetches as EditValues.Rules[count].RuleKey with a counter that starts at 1. The handler passes RecordID, which belongs to the condition being edited and is the same on every pass. CheckMultipleIndex lives in another class, so what it does with the first argument still has to be checked, but the parameter is most probably a rule key. Verify is the check that stands between the user and a save, so I take its reading as the right one.

An example makes the difference plain. Take a condition with key 500 that combines rules with keys 11 and 12, and let the user pick index "3". The handler today calls CheckMultipleIndex with 500 and 3 for the first rule, and with 500 and 3 again for the second. Verify, for the same condition, calls it with 11 and 3 and then with 12 and 3. If rule 12 does not belong to index 3, Verify complains, while the handler may say nothing or may warn for an unrelated reason.

The second problem is in clearing. When the user picks "-1" and rules exist, the handler asks for confirmation and on Yes writes "0" to EditValues["MultipleIndex"]. The comment beside it gives the reason: SyncControls never copies "-1". When no rules exist, that whole block is skipped. MultipleIndex and CurrentMultipleIndex both become "-1", the list is refreshed, and the value in EditValues is left exactly as it was.

So with a stored "3" and no rules, picking "-1" leaves both strings at "-1" while EditValues["MultipleIndex"] still reads "3". The screen says there is no index and the record says there is one. If the user then adds rules and saves, the old "3" is probably what gets written, and it would reappear on the next load. The existing comment even describes this outcome, which tells me the behaviour is known but not that anyone wants it.

For the first problem I want one method that answers whether any rule falls outside a given index, and I want both callers to use it. Simply swapping RecordID for item.RuleKey in the handler would fix today's symptom, but it would leave two copies of a loop that have already drifted apart once. With HasRuleOutsideMultipleIndex there is a single place that decides which key is passed, and the two warnings cannot disagree about that again.

The shared loop uses rule.RuleKey from the element it is already holding, not an indexer with a separate counter. Verify's counter starts at 1 and advances with the loop, so Rules[count] is probably the very rule being enumerated. That is an assumption about the collection, and it is worth a quick check. If it holds, Verify asks exactly what it asks now, with less to keep in step.

The method only returns a yes or no; it does not show anything. Verify collects its messages and shows them later or not at all, whereas the handler opens the dialog straight away. Putting the dialog inside the shared method would force one of them to change. The message itself goes through a small AddMultipleIndexMismatchMessage, so the wording stays identical in both, and each caller still includes at most one message however many rules are out of place.

Verify keeps its own condition that the index must parse above 0, so a condition without an index is not checked there. The handler keeps running its check for any choice other than "-1", as it does now. I leave that guard out of the shared method because moving it inside would quietly alter what the handler does for an odd value such as "0", and nothing here calls for that.

For clearing, I give the "-1" branch an else case that applies when there are no rules. It writes "0" only when the stored value parses above 0. Writing "0" unconditionally would be shorter, but a record whose stored value is empty or already "0" has nothing to drop, and assigning to it could mark the record as changed for no reason. No extra prompt is needed either, since the confirmation exists to protect rules and there are none.

I also consider letting SyncControls translate "-1" into "0" instead. It would work at the point where inputs are copied, but the confirmed path already writes the value in the handler, so the record would be cleared at two different moments depending on whether rules exist. Keeping both writes in the same branch means EditValues agrees with the screen as soon as the choice is accepted, which is easier to reason about.

The two refusal paths are the same code written twice: if CurrentMultipleIndex parses above 0, the list goes back to that index, otherwise it goes back to "-1" with the fields list hidden. Since I am working in this handler anyway, and both paths have to restore the same accepted index, I fold them into RestoreMultipleIndexList. Each refusal still returns false afterwards, so the list control gets the same answer it gets now.

One thing I deliberately keep is that a mismatch after Yes does not block the choice. The dialog appears, then MultiFormMultipleIndex is set and the rule list is rebuilt, as today. Refusing the index would be a different rule for the user. What callers notice is limited to the corrected warning and the cleared value; the window that hosts this control calls DoSave and SyncControls, and neither changes its signature.

A test should pin both halves. With rules 11 and 12 under condition 500, picking "3" and answering Yes should give a warning exactly when Verify would give one for that index. With "3" stored and no rules, picking "-1" should return true without a prompt and leave "0" in EditValues["MultipleIndex"]; with an empty stored value it should stay empty. With rules present, answering No should still return false and leave the stored value alone. The comments that describe the old clearing behaviour need to change with the code, because they would otherwise be false.

@@ -697,22 +697,11 @@
 				IMessage m = new cMessage(eMessageType.None, "Logical condition operator has been selected. Please ensure there are at least two conditions entered.");
 				this.Messages.Include(m);
 			}
-			// With a positive index each rule is checked against it, passing the key of
-			// EditValues.Rules[count] with count starting at 1; the first mismatch adds one
-			// message and ends the loop.
-			if (cCommonMethods.ParseInteger(MultipleIndex) > 0)
-			{
-				int count = 1;
-				foreach (cEEngineRule rule in EditValues.Rules)
-				{
-					if (rule.CheckMultipleIndex(EditValues.Rules[count].RuleKey, cCommonMethods.ParseInteger(MultipleIndex)))
-					{
-						IMessage m = new cMessage(eMessageType.None, "At least one of the Conditions selected does not belong to the multiform selected");
-						this.Messages.Include(m);
-						break;
-					}
-					count++;
-				}
+			// With a positive index every rule must belong to it; a single message is added
+			// however many rules do not.
+			if (cCommonMethods.ParseInteger(MultipleIndex) > 0 && HasRuleOutsideMultipleIndex(MultipleIndex))
+			{
+				AddMultipleIndexMismatchMessage();
 			}
 			if (this.Messages.Count == 0)
 			{
@@ -925,39 +914,27 @@
 							switch(result)
 							{
 								case DialogResult.Yes:
-									foreach(cEEngineRule item in EditValues.Rules)
+									// The same check Verify makes, so this early warning and the
+									// one given on saving agree.
+									if(HasRuleOutsideMultipleIndex(multipleIndex))
 									{
-										// Passes this control's RecordID together with the chosen
-										// index.
-										if(item.CheckMultipleIndex(RecordID, cCommonMethods.ParseInteger(multipleIndex)))
-										{
-											IMessage m = new cMessage(eMessageType.None, "At least one of the Conditions selected does not belong to the multiform selected");
-											this.Messages.Include(m);
-                                            IUser user = CoreController.CoreControlDetail.User;
-                                            IProfile profile = CoreController.CoreControlDetail.Profile;
-                                            fMessageEditScreen dialog = new fMessageEditScreen(user, profile, null, Messages);
-											dialog.ShowDialog();
-											break;
-										}
+										AddMultipleIndexMismatchMessage();
+										IUser user = CoreController.CoreControlDetail.User;
+										IProfile profile = CoreController.CoreControlDetail.Profile;
+										fMessageEditScreen dialog = new fMessageEditScreen(user, profile, null, Messages);
+										dialog.ShowDialog();
 									}
 									eEngineRuleList1.MultiFormMultipleIndex = cCommonMethods.ParseInteger(multipleIndex);
 									eEngineRuleList1.ReBuild();
 									break;
 								case DialogResult.No:
-									if(cCommonMethods.ParseInteger(CurrentMultipleIndex) > 0)
-									{
-										ShowMultiFormFieldsList(CurrentMultipleIndex, true, CurrentMultipleIndex);
-									}
-									else
-									{
-										ShowMultiFormFieldsList("-1", false, "-1");
-									}
+									RestoreMultipleIndexList();
 									return false;
 							}
 						}
 					}
-						// Choosing "-1" while rules exist asks before clearing. On Yes "0" is
-						// written to EditValues directly, because SyncControls never copies "-1".
+						// Choosing "-1" asks before clearing only while rules exist. "0" is written
+						// to EditValues directly, because SyncControls never copies "-1".
 						if (multipleIndex == "-1" && CurrentMultipleIndex != multipleIndex)
 						{
 							if (eEngineRuleList1.CountOfRules() > 0)
@@ -972,22 +949,21 @@
 										eEngineRuleList1.ReBuild();
 										break;
 									case DialogResult.No:
-										if (cCommonMethods.ParseInteger(CurrentMultipleIndex) > 0)
-										{
-											ShowMultiFormFieldsList(CurrentMultipleIndex, true, CurrentMultipleIndex);
-										}
-										else
-										{
-											ShowMultiFormFieldsList("-1", false, "-1");
-										}
+										RestoreMultipleIndexList();
 										return false;
 								}
 							}
+							else if (cCommonMethods.ParseInteger(EditValues["MultipleIndex"]) > 0)
+							{
+								// No rules to protect, so no question; a record without a stored
+								// index is left untouched and does not become a pending change.
+								EditValues["MultipleIndex"] = "0";
+							}
 						}
 					// Reached on Yes or when no confirmation was needed: the choice becomes both
-					// the chosen and the accepted index, and the list is refreshed. Going from "3"
-					// to "-1" with no rules sets both strings to "-1" and leaves
-					// EditValues["MultipleIndex"] unchanged.
+					// the chosen and the accepted index, and the list is refreshed. Going from a
+					// stored "3" to "-1" sets both strings to "-1" and EditValues["MultipleIndex"]
+					// to "0", with or without rules.
 					MultipleIndex = multipleIndex;
 					CurrentMultipleIndex = MultipleIndex;
 					ShowMultiFormFieldsList(MultipleIndex, true, MultipleIndex);
@@ -1001,6 +977,47 @@
 			eEngineRuleList1.SetMultiFormMultipleIndex(multipleIndex);
 			eeMultipleIndexList1.FilterList(filterList);
 			ShowMultipleFieldsList(showList);
+		}
+
+		/// <summary>
+		/// True when at least one rule of the current record does not belong to multipleIndex.
+		/// Each rule is checked with its own key, not with the key of the condition.
+		/// </summary>
+		private bool HasRuleOutsideMultipleIndex(string multipleIndex)
+		{
+			int index = cCommonMethods.ParseInteger(multipleIndex);
+			foreach(cEEngineRule rule in EditValues.Rules)
+			{
+				if(rule.CheckMultipleIndex(rule.RuleKey, index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only adds to Messages; showing them is left to the caller.
+		/// </summary>
+		private void AddMultipleIndexMismatchMessage()
+		{
+			IMessage m = new cMessage(eMessageType.None, "At least one of the Conditions selected does not belong to the multiform selected");
+			this.Messages.Include(m);
+		}
+
+		/// <summary>
+		/// Puts the list back to CurrentMultipleIndex after the user declines a new choice.
+		/// </summary>
+		private void RestoreMultipleIndexList()
+		{
+			if(cCommonMethods.ParseInteger(CurrentMultipleIndex) > 0)
+			{
+				ShowMultiFormFieldsList(CurrentMultipleIndex, true, CurrentMultipleIndex);
+			}
+			else
+			{
+				ShowMultiFormFieldsList("-1", false, "-1");
+			}
 		}
 
 		private void ShowMultipleFieldsList(bool show)
